An invoice entry carries its due date but cannot say whether that date has passed, so each consumer has to compare dates itself and decide what a missing due date or a time of day means. Let an entry tell, for a given day, whether it is overdue and by how many whole days, with "no due date" kept distinct from "not late". Serialized data must not change.

The due date on this class is a nullable DateTime that is stored and handed back, and the header comment says outright that the class only holds values. Anyone who wants to know whether an invoice is late therefore has to start from the raw date. There are two easy ways to get that wrong. One is to read the value of an absent date. The other is to compare full timestamps, so that an invoice due on 31 January 2024 at midnight looks late at 14:00 on that same day.

I want the entry to answer this itself, since it already owns the only piece of data involved. JoursDeRetard takes the day to judge against and returns a nullable int: null when there is no due date, 0 up to and including the due date, and the number of whole days after that. EstEchue is the yes/no form, built on the first so the two cannot disagree. A null count compared with 0 gives false, so an entry without a due date is never reported as overdue. I pass the day in rather than reading the clock inside the class, because accounting questions are often asked as of a closing date, and a fixed argument makes the result repeatable.

Take a due date of 31 January 2024 at midnight. Today the entry can only return that date. With the new methods, a reference of 31 January at 14:00 gives 0 and false, because both sides are cut to their date part before subtraction. A reference of 1 February at 08:30 gives 1 and true, and 15 January gives 0 rather than a negative number. With no due date at all, any reference gives null and false.

I make these plain methods without a DataMember attribute, so the data contract keeps the same members. A computed property marked for serialization would alter the exchanged format and would go stale as soon as the day changes. The class uses ClassInterfaceType.None, so COM clients will not get the methods through a class interface; exposing them there would mean extending IEcrFacture, which is a separate decision. Existing callers, such as the import code that tests dateEcheance.HasValue, keep working as they do, since neither the getter nor the setter is touched. I also leave the avoir flag out of the calculation: whether a late credit note matters is for the caller to judge, and the comment on the method says so.

The header comment has to follow, because "only holds values" stops being true; its remark about the amounts not being checked against mtTTC still stands. Tests should pin the due day itself with a late hour, the day after with an early hour, a day before, and a null due date for both methods. A case where the due date carries a time of day is worth adding too, since that side is truncated as well.

@@ -3,8 +3,9 @@
  * reference, label, document id, mtTTC with its account cptTTC, a note, the EcrHtTva lines, a
  * TacheEcriture, an avoir flag and a ModeReglement. Each property is backed by a private field and
  * serialized under its DataMember name, and every setter returns early when the new value equals
- * the stored one. The class only holds values; nothing here checks that the EcrHtTva amounts add
- * up to mtTTC.
+ * the stored one. Besides those values, JoursDeRetard and EstEchue tell how late the invoice is on
+ * a given day; they are computed from dateEcheance and never serialized. Nothing here checks that
+ * the EcrHtTva amounts add up to mtTTC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -246,6 +247,30 @@
         }
 
         /// <summary>
+        /// Whole days elapsed between dateEcheance and the given day: 0 up to and including the due
+        /// date, null when there is no due date. Times of day are ignored, and avoir is not taken
+        /// into account.
+        /// </summary>
+        public int? JoursDeRetard(DateTime dateReference)
+        {
+            if (!_DateEcheance.HasValue)
+            {
+                return null;
+            }
+
+            int jours = (dateReference.Date - _DateEcheance.Value.Date).Days;
+            return jours > 0 ? jours : 0;
+        }
+
+        /// <summary>
+        /// True from the day after dateEcheance; false when there is no due date.
+        /// </summary>
+        public bool EstEchue(DateTime dateReference)
+        {
+            return JoursDeRetard(dateReference) > 0;
+        }
+
+        /// <summary>
         /// Stays false when never set or when the member is absent from the serialized data.
         /// </summary>
         private bool _Avoir;
